Every cover comes into play at full health, so a level designer cannot place a battered wall or half-ruined barricade. Let designers choose per cover how damaged it starts. Covers that nobody configures must still start at full health, and none may start out destroyed.

Awake caches the cover data and then sets _Health straight to MaxHealth. Nothing on the component can influence that value: the serialized options beside _Health deal with things such as the armor override, and none concerns initial health. A designer who wants a damaged barricade would need a separate data entry with a lower maximum, which is not the same thing. HUDCoverHealth divides Health by MaxHealth, so a lower maximum still shows a full bar, and repairs would probably stop at that lower value too.

I want a serialized share of the maximum, set on the component like the armor override. A share is better than an absolute number because the maximum comes from game data and may be rebalanced; a half-ruined wall should stay half-ruined afterwards. Awake is the right place to apply it, since the cached data is ready there and health gets its first value there. MaxHealth itself stays as it is, so the health bar shows the initial damage without any change on its side.

With a maximum of 200, a cover starts at 200 today whatever the designer intends. With the share at 0.4 it starts at 80, and with the default of 1 it still starts at exactly 200. Existing prefabs and scenes have no stored value for the new field, so Unity keeps the initializer and they behave as before. A share of 0 would give a cover that stands on the grid with no health although nothing has destroyed it. The inspector range therefore begins at 0.01, and Awake clamps as well, because the range attribute does not restrain values assigned from code or a hand-edited asset. A stored 0 then gives 2 out of 200.

The file's header comment says that Awake fills health to the data's maximum, which stops being true for a configured cover, so it needs rewording. A test should pin down three things: an untouched cover starts with Health equal to MaxHealth, a share of 0.4 gives 40 percent of the maximum while MaxHealth is unchanged, and shares of 0 and 2 end up at 1 percent and at the full maximum.

@@ -1,6 +1,7 @@
 /*
  * Grid-placed cover with health, armor and child cover points where soldiers sit. Awake caches the
- * cover's game data, fills health to the data's maximum, collects the cover points and ensures an
+ * cover's game data, sets health to the configured share of the data's maximum (all of it by
+ * default), collects the cover points and ensures an
  * ActionCentral. Start subscribes to the grid's cover added and removed events, and OnDestroy
  * unsubscribes. The handlers report soldiers of the matching team standing on cover-point cells as
  * entering or leaving cover. Damage lowers clamped health, and reaching zero sends analytics and
@@ -22,6 +23,14 @@
 		[SerializeField]
 		[Tooltip("Currently accepted value is 0-10")]
 		protected float _ArmorOverride; // Used only if _OverrideArmorValue is true.
+		/// <summary>
+		/// Lower bound of the starting share; above zero so that no cover starts out destroyed.
+		/// </summary>
+		private const float MinStartingHealthShare = 0.01f;
+		[SerializeField]
+		[Range(MinStartingHealthShare, 1.0f)]
+		[Tooltip("Share of the maximum health this cover starts with, 1 is undamaged")]
+		protected float _StartingHealthShare = 1.0f;
 		private float _Health;
 		[SerializeField]
 		protected GUIObjectData _GUIData;
@@ -94,8 +103,9 @@
 			base.Awake();
 			_CachedCoverData = GetCoverGameData;
 
-			// Set health to max...
-			_Health = MaxHealth;
+			// Set health to the configured share of max. The Range attribute only limits the
+			// inspector, so clamp here as well.
+			_Health = MaxHealth * Mathf.Clamp(_StartingHealthShare, MinStartingHealthShare, 1.0f);
 			CoverPoints = GetComponentsInChildren<CoverPoint>();
 			ActionCentral = gameObject.GetOrAddComponent<ActionCentral>();
 		}
